Windows can pop in with a scale effect, but closing one always makes it vanish in a single frame. We want a per-window option, off by default, that briefly shrinks and fades a window before it goes away. The final hide steps and hooks should then run once, when the effect ends. While closing, the window should count as hidden: no clicks, no guide anchors, not reported visible, and repeated hides ignored. Showing it again midway must work cleanly, scale and alpha must come back intact, and code that cannot wait needs a way to close at once. Other windows must behave as today.

Opening and closing are lopsided in this class. When enablePopupEffect is set, Show starts a TweenScale that runs for 0.3 seconds from 0.9 of the target scale up to the full target. Hide has no counterpart: once the manager is notified and OverrideHide has declined to take over, the next statement is gameObject.SetActive(false). The window is gone in that frame, and nothing can be drawn on the way out because the object that would draw it is already inactive.

The cause is therefore the ordering inside Hide, not a missing tween call. Any closing effect needs the deactivation and everything behind it to wait: OnHideFinished, the depth re-sort, the escClose handling and the final Lua OnHide. I split Hide at that point. The notification and the override hook stay immediate, and the rest moves into FinishHide in its present order. A window without the option runs straight through to FinishHide in the same call, so its sequence does not change.

I make this a new option, enableHideEffect, and do not tie it to enablePopupEffect. Windows that already pop in would otherwise start closing late without anyone choosing it, and code that runs right after Hide may depend on the object being inactive. The duration is a separate field, hideEffectTime, at 0.15 seconds, which is half the opening time because a close should feel quicker than an open.

For driving the effect, the obvious candidates are another TweenScale with a finish callback, a coroutine, or the Update override the class already has. A callback leans on tween details that this class does not use today. A coroutine dies when the object is deactivated and would leave the closing state stuck. Update needs only a timer and a flag, so I choose that. I use unscaled time so a window closed while the game is paused still finishes closing.

Take a window at scale 1 with one panel at alpha 1 and the option on. Under the present lines, Hide leaves it inactive before the call returns. Under the new lines it stays active, and after 0.05 seconds the factor is one third, giving a scale of about 0.967 and an alpha of about 0.667. Once 0.15 seconds have accumulated, scale and alpha go back to 1, the window is deactivated, and the remaining steps run. The restoration and the deactivation happen in the same call, so the full-size window does not flash back on screen.

A close can interrupt the opening tween. Suppose the window is at 0.95 on its way to 1. Two writers would then fight over localScale, and simply remembering 0.95 would leave the window slightly small afterwards. The class already declares an mTweenScale field, so Show now stores the tween there. The close disables that tween if it is still enabled, shrinks from 0.95 to 0.9, and restores the tween's end value of 1. With no running tween, the current scale is both the start and the resting value.

Alpha needs similar care because panels need not share one value. I record each panel's alpha at the start and multiply it by the remaining ratio, skipping null entries. SetAlpha can also arrive in the middle of a close, since the UI manager calls it on windows. Writing the panels directly would be overwritten on the next frame, and the old value would come back at the end. So during a close it replaces the recorded values instead: with SetAlpha(0.5) and two thirds of the time gone, the panel shows about 0.167, and it ends restored to 0.5.

For the rest of the program, a closing window should look like one that is already hidden. IsVisible returns false during the close, which keeps the answer callers get today right after Hide. The manager uses it together with GetDepth when it picks a focus window, so a fading window should not win that choice. FindGuideAnchor returns null as well, because a guide attached to a button that is about to disappear would be worse than no guide for a moment.

Input is the other half of that promise. A button that stays on screen for 0.15 seconds could be pressed twice, which the instant close does not allow. I disable the enabled colliders under the window when the close begins and remember exactly those, so colliders that were already off are not switched on at the end. They are restored before the hooks run, which means a hook that disables something keeps its result. This covers 3D colliders; whether any window relies on 2D ones still has to be checked before it opts in.

Repeated and overlapping calls need fixed rules. A second Hide during the close returns before notifying the manager, so one close gives one notification and one run of the hooks. A Show during the close first completes it, including FinishHide, and only then starts its own work. That gives the same order as a Hide followed by a Show today, and no late deactivation can hit the reopened window. SetVisible completes a pending close first too, so its argument decides the final active state.

Some callers cannot wait, for example when a scene is being torn down. For them there is HideImmediately, which calls the virtual Hide and then completes any effect it started. Going through Hide keeps subclass overrides and OverrideHide in force; if the Lua hook takes over, no effect is pending and nothing more happens. Called during a running close, it just ends that close early.

Because Update is the driver, a window that gets no Update must not enter the closing state. isActiveAndEnabled covers an inactive object, an inactive parent and a disabled component, and in those cases Hide finishes at once, as it also does for a duration of zero or less. During the close, Update returns before the first-update check, so a window shown and hidden in the same frame does not fire OnFirstUpdate while it fades. The flag stays set, as it does today when the object is deactivated before its next Update.

There are limits to accept. A subclass that overrides Update without calling the base would never finish closing, and code placed after base.Hide() in an override runs when the fade starts. Destroying a window right after Hide would skip the delayed hooks, so such a path should use HideImmediately. Particles probably do not follow panel alpha, so they would shrink with the window but not fade. The option being off by default lets each window be checked against these points first.

A test should first pin the default: with the option off, Hide leaves the object inactive on return and calls OnHideFinished and then OnHide once. With it on, it should check that the object stays active while IsVisible is false, that a second Hide adds no notification, and that the hooks fire once at the end with scale, alphas and colliders restored. Show, SetVisible, SetAlpha and HideImmediately in mid-close each deserve a case, as does closing during the opening tween, where the restored scale must be the tween's end value.

@@ -3,7 +3,9 @@
  * CallFunc. Show and Hide notify the UI manager, then stop early if the Lua override hook returns
  * true. Otherwise they activate or deactivate the window, re-sort depths, push or pop the
  * escape-close stack, and call the Lua OnShow or OnHide last. Show also applies mobile scale, a
- * pop-up tween, a sound and button hover colours. Awake loads the optional background and click
+ * pop-up tween, a sound and button hover colours. With enableHideEffect, Hide shrinks and fades
+ * the window first, and its steps after the override hook run once that has ended or been cut
+ * short. Awake loads the optional background and click
  * catcher, then caches node controls, Animation and particle sorting groups for the show/hide
  * effects and SetDepth. Widget sorting is requested by a flag and carried out in LateUpdate.
  */
@@ -38,6 +40,10 @@
     public bool escClose = false;
     public bool clickClose = false;
     public bool enablePopupEffect = false;
+    // Shrinks and fades the window before Hide deactivates it.
+    public bool enableHideEffect = false;
+    // Length of the hide effect in seconds. Zero or less closes at once.
+    public float hideEffectTime = 0.15f;
     public EWindowLayer windowLayer = EWindowLayer.Normal;
     // 窗口播放的声音,为空时,播放通用ui_window
     public AudioClip showAudio;
@@ -62,9 +68,25 @@
     UIWindowClickHide mClickClose;
     /// <summary>
     /// Set by Show and cleared by the next Update, so OnFirstUpdate runs once per Show, one frame
-    /// later.
+    /// later. It stays set while the hide effect plays.
     /// </summary>
     bool mFirstUpdate;
+    /// <summary>
+    /// True from Hide until the hide effect ends. The object is still active, but the window counts
+    /// as hidden.
+    /// </summary>
+    bool mHiding;
+    float mHideTime;
+    Vector3 mHideFromScale;
+    /// <summary>
+    /// Scale and panel alphas to put back when the hide effect ends.
+    /// </summary>
+    Vector3 mHideRestScale;
+    float[] mHideAlphas;
+    /// <summary>
+    /// Colliders switched off by the hide effect. Those that were already off are not listed.
+    /// </summary>
+    List<Collider> mHideColliders = new List<Collider>();
     /// <summary>
     /// Pending sort request. LateUpdate acts on it only while autoSortWidgets is true; until then
     /// it stays set.
@@ -74,7 +96,8 @@
     public bool IsVisible()
     {
         // activeSelf ignores parents, so a window under an inactive parent still reports visible.
-        return gameObject.activeSelf;
+        // A window playing its hide effect is still active but already counts as hidden.
+        return gameObject.activeSelf && !mHiding;
     }
 
     public void SetWindowType(string windowName)
@@ -89,6 +112,9 @@
 
     public virtual void Show()
     {
+        // A close still in progress is completed first, so none of its steps run after this show.
+        CompleteHideEffect();
+
         // The manager is notified before the override check, so overridden shows are reported too.
         SingletonObject<UI>.Get().OnWindowShow(this);
         // When CallFunc returns true, every remaining C# step is skipped, including activation,
@@ -126,6 +152,8 @@
             tweenScale.from = Vector3.one * 0.9f * scale;
             tweenScale.to = Vector3.one * scale;
             tweenScale.method = UITweener.Method.BounceIn;
+            // Kept so that the hide effect can stop it.
+            mTweenScale = tweenScale;
         }
         else
         {
@@ -161,12 +189,40 @@
 
     public virtual void Hide()
     {
+        // Already closing: the remaining steps run once, when the effect ends.
+        if (mHiding)
+        {
+            return;
+        }
+
         SingletonObject<UI>.Get().OnWindowHide(this);
         if (CallFunc("OverrideHide"))
         {
             return;
         }
 
+        if (CanPlayHideEffect())
+        {
+            BeginHideEffect();
+            return;
+        }
+        FinishHide();
+    }
+
+    /// <summary>
+    /// Hides the window without waiting for the hide effect, also when it is already playing.
+    /// </summary>
+    public void HideImmediately()
+    {
+        Hide();
+        CompleteHideEffect();
+    }
+
+    /// <summary>
+    /// The part of Hide that waits for the hide effect, if there is one.
+    /// </summary>
+    void FinishHide()
+    {
         gameObject.SetActive(false);
         OnHideFinished();
         SingletonObject<UI>.Get().SortDepth();
@@ -182,6 +238,99 @@
             tipWindow.Hide();
         }
         CallFunc("OnHide");
+    }
+
+    bool CanPlayHideEffect()
+    {
+        // Update drives the effect, so a window that gets no Update has to close at once.
+        return enableHideEffect && hideEffectTime > 0f && isActiveAndEnabled;
+    }
+
+    void BeginHideEffect()
+    {
+        mHiding = true;
+        mHideTime = 0f;
+
+        mHideFromScale = transform.localScale;
+        mHideRestScale = mHideFromScale;
+        // A running pop-up tween would keep writing the scale. Its end value is the resting scale.
+        if (mTweenScale != null && mTweenScale.enabled)
+        {
+            mHideRestScale = mTweenScale.to;
+            mTweenScale.enabled = false;
+        }
+
+        mHideAlphas = new float[panels.Length];
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i] != null)
+            {
+                mHideAlphas[i] = panels[i].alpha;
+            }
+        }
+
+        // No clicks while closing.
+        mHideColliders.Clear();
+        foreach (var col in GetComponentsInChildren<Collider>())
+        {
+            if (col.enabled)
+            {
+                col.enabled = false;
+                mHideColliders.Add(col);
+            }
+        }
+    }
+
+    void UpdateHideEffect()
+    {
+        // Unscaled time, so the window also closes while the game is paused.
+        mHideTime += Time.unscaledDeltaTime;
+        if (mHideTime >= hideEffectTime)
+        {
+            CompleteHideEffect();
+            return;
+        }
+
+        float factor = mHideTime / hideEffectTime;
+        transform.localScale = Vector3.Lerp(mHideFromScale, mHideRestScale * 0.9f, factor);
+        ApplyHideAlpha(1f - factor);
+    }
+
+    void ApplyHideAlpha(float ratio)
+    {
+        for (int i = 0; i < panels.Length && i < mHideAlphas.Length; i++)
+        {
+            if (panels[i] != null)
+            {
+                panels[i].alpha = mHideAlphas[i] * ratio;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a hide effect in progress, restores what it changed and runs the rest of Hide. Does
+    /// nothing when no effect is playing.
+    /// </summary>
+    void CompleteHideEffect()
+    {
+        if (!mHiding)
+        {
+            return;
+        }
+
+        // Cleared first, because the hooks in FinishHide may show the window again.
+        mHiding = false;
+        transform.localScale = mHideRestScale;
+        ApplyHideAlpha(1f);
+        foreach (var col in mHideColliders)
+        {
+            if (col != null)
+            {
+                col.enabled = true;
+            }
+        }
+        mHideColliders.Clear();
+        FinishHide();
     }
 
     public void CtrlShowPrepare()
@@ -303,6 +452,11 @@
     protected override void Update()
     {
         base.Update();
+        if (mHiding)
+        {
+            UpdateHideEffect();
+            return;
+        }
         if (mFirstUpdate)
         {
             mFirstUpdate = false;
@@ -345,6 +499,8 @@
 
     public void SetVisible(bool f)
     {
+        // Completes a pending close first, so that f decides the final state.
+        CompleteHideEffect();
         gameObject.SetActive(f);
     }
 
@@ -415,6 +571,12 @@
     /// </summary>
     public UIGuideAnchor FindGuideAnchor(UIGuideAnchor.EAnchorType type, int index)
     {
+        // A closing window offers no anchors.
+        if (mHiding)
+        {
+            return null;
+        }
+
         UIGuideAnchor anchor = null;
         foreach (var guideAnchor in mGuideAnchorList)
         {
@@ -447,6 +609,16 @@
 
     public void SetAlpha(float a)
     {
+        if (mHiding)
+        {
+            // The hide effect fades from the recorded values and restores them when it ends.
+            for (int i = 0; i < mHideAlphas.Length; i++)
+            {
+                mHideAlphas[i] = a;
+            }
+            return;
+        }
+
         foreach (var p in panels)
         {
             // Applies the same alpha to every panel in panels.
